When a cutscene entry uses a fade, the outgoing clip never fades out. It is cut at once, and the object jumps to transparent and fades in with the next clip. Make it a real transition: the old clip keeps playing while it fades from its current alpha, then the next entry starts and fades in, so that entry begins one fade duration later than today. Calling PlayAnimation during a fade-out must still advance one entry per call. Runs of queue styles must still go out in a single call, switching as they do now. Objects with no renderer or colour to fade should switch immediately, without errors.

The fade-out exists in the code but cannot be seen. StopAnimation stops the previous clip by name, sets numericProcess to run from 1.0f to 0.0f over fadeDuration, and raises the fade flag. PlayAnimation then goes straight on to StartAnimation for any entry with a name, and that method finds the flag set and replaces numericProcess with one running from 0.0f to 1.0f. Both happen inside one call, so Update never gets to step the first process.

Take a list of "a" and "b", both with style WAIT, useFade true for both, and fadeDuration at 0.5. The second PlayAnimation call, made while "a" is playing, stops "a", builds the process from 1 to 0, starts "b" and builds the process from 0 to 1. The next Update writes an alpha near 0. On screen, "a" vanishes in one frame and "b" fades in over half a second. Half of the transition that the fields promise is missing.

The cause is timing, not arithmetic. A fade-out needs several frames, and the start of the next entry cannot share a call with the start of that fade. So the entry has to be held: PlayAnimation begins the fade-out and returns, and the entry starts when the fade-out is over. Update already steps the process every frame, so it is the natural place to notice the end.

I considered a coroutine, since this is a MonoBehaviour and System.Collections is imported. It would put a second clock beside NumericProcess, and a call arriving in the middle would have to cancel it and work out how far it got. A single fadingOut flag next to the existing process is smaller, and the held entry needs no storage of its own because currentAnimationIdx still points at it.

With the same two entries, the second call now finds that NeedsFade is true and that the material can fade, so StartFadeOut builds a process from the current alpha, 1, down to 0, sets fadingOut and returns. "a" keeps playing for about half a second while its alpha falls. The first Update that finds the process finished calls FinishFadeOut, which stops "a", raises the fade flag and plays "b". StartAnimation then sets up the run from 0 to 1, and the same Update takes its first step, so "b" is not drawn at full alpha in between.

The conditions for fading stay what they are. The present code wants a previous entry with a name, an Animation component that is playing, and a useFade value that is not false for the entry about to play. An index past the end of useFade counts as wanting a fade. I gather these into NeedsFade with the same outcome, because the question is now asked separately from the act of stopping the clip.

Queue styles need care. QUEUE, QUEUE_START and QUEUE_START_INSTANT recurse into PlayAnimation so that a run goes out in one call. If that recursion could hold an entry, the run would break in the middle and its first clip would start fading the moment it was issued. So the recursion goes to PlayNext with canHold false, and a fading entry inside a run takes the old path: stop the previous clip, set the flag, start at once. Only the public call passes true.

That immediate path must also keep the process from 1 to 0. An entry with an empty name never reaches StartAnimation, so nothing replaces the fade-out, and today the object does fade away in that one case. I keep the assignment in PlayNext beside StopAnimation. It cannot move into StopAnimation itself, because FinishFadeOut uses that method too, and an empty held entry would then jump back to alpha 1 and fade out a second time.

Next is a call that arrives while an entry is held. CutSceneUi loops over these handlers and probably drives them from the same cutscene steps, so each call has to keep meaning one entry. Ignoring the call would leave this object a step behind the others. Instead PlayAnimation finishes the fade-out early, which starts the held entry, and then carries on to the next one. With "a" and "b" and a third call at alpha 0.6, "b" starts immediately and the list then ends through EndAnimation, the same place a third call reaches today.

Fading from the current alpha matters in that situation as well. If a third entry "c" also fades, the call at alpha 0.6 starts "b" and, provided "b" already counts as playing, begins a new fade-out. Starting from a fixed 1 would make the object flash brighter first; starting from 0.6 lets it carry on down. The same holds when a call interrupts a fade-in. Fade-ins still start from 0, so cutting a fade-out short in favour of an entry that does not fade can still drop the alpha to 0 before it rises.

Some objects cannot fade at all. Update reads renderer.material without checking that a renderer exists, and it skips materials without "_Color". Holding an entry there would only add a dead wait, and without a renderer the process would end in errors every frame. CanFade asks both questions. PlayNext uses it to switch such objects at once, still stopping the previous clip as now, and Update uses it in place of its bare property check.

In Update, the check for a finished fade-out has to come before the early return on IsFinished, because that return would otherwise swallow exactly the frame I need. Placing it first also covers a fadeDuration of 0: if the process reports itself finished as soon as it is built, which is probably how NumericProcess behaves but should be checked, the entry starts on the next Update instead of never. If the component is disabled during a fade-out, the entry waits until Update runs again or PlayAnimation is called.

The visible cost is timing. A fading entry starts one fadeDuration later than before, and the whole transition lasts twice that value. The reader fills in fadeDuration and useFade for each handler, so scenes that line other events up with the start of a clip may look slightly late and can use a shorter value. I see no way to show a fade-out of the old clip without that time, short of drawing both clips at once, which one material cannot do.

A test should pin down four things. After the second call on "a" and "b", "a" is still playing and "b" is not, and once the fade-out has run "b" plays while the alpha climbs from near 0. A call during the fade-out starts the held entry and moves one further. A QUEUE entry followed by a fading one still issues both in a single call. An object whose material has no "_Color" starts the second entry within the call itself.

@@ -2,9 +2,10 @@
  * Steps through a list of legacy Animation clip names, each paired by index with a style that
  * decides how the clip is queued or played. Each PlayAnimation call handles one entry, and queue
  * styles recurse straight to the next entry, so a run of them is issued in a single call. Other
- * styles wait for the caller's next call. Optional fades run through a NumericProcess whose value
- * Update writes into the material alpha. Past the last entry, endStyle decides whether to stop,
- * leave or hide.
+ * styles wait for the caller's next call. An entry that fades is held while the clip before it
+ * fades out, and starts with a fade-in once Update sees that the fade-out is over. Fades run
+ * through a NumericProcess whose value Update writes into the material alpha. Past the last entry,
+ * endStyle decides whether to stop, leave or hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,14 @@
 	public float fadeDuration = 0.5f;
 	private int currentAnimationIdx;
 	private NumericProcess numericProcess;
+	// The next clip to start has to fade in.
 	private bool fade;
-
+	// The clip before currentAnimationIdx is fading out, and the entry at currentAnimationIdx is
+	// held until that is over.
+	private bool fadingOut;
+
+	// Moves on by one entry, or by a whole run of queue styles. An entry that fades does not start
+	// within this call, but fadeDuration later, when the previous clip has faded out.
 	public void PlayAnimation()
 	{
 		// Names and styles are read by the same index, so mismatched list lengths turn every call
@@ -28,6 +35,18 @@
 		if (animationList == null || animationTypes == null || animationList.Count != animationTypes.Count)
 			return;
 
+		// The entry held by a running fade-out counts as handled by the earlier call. Start it now
+		// and let this call go on to the entry after it.
+		if (fadingOut)
+			FinishFadeOut();
+
+		PlayNext(true);
+	}
+
+	// Plays the next entry or ends the list. With canHold false the entry is never held for a
+	// fade-out, because a run of queue styles has to be issued in a single call.
+	private void PlayNext(bool canHold)
+	{
 		// End of animation list.
 		if (animationList.Count <= currentAnimationIdx)
 		{
@@ -35,12 +54,27 @@
 			return;
 		}
 		
-		// Play next animation
-		if (currentAnimationIdx > 0 && animationList [currentAnimationIdx - 1] != string.Empty)
-		{
-			StopAnimation ();
-		}
-
+		if (NeedsFade())
+		{
+			if (canHold && CanFade())
+			{
+				StartFadeOut();
+				return;
+			}
+
+			StopAnimation();
+
+			// Only lasts if the entry has no name. Otherwise StartAnimation replaces it with the
+			// fade-in.
+			numericProcess = new NumericProcess(1.0f, 0.0f, fadeDuration);
+		}
+
+		PlayEntry();
+	}
+
+	// Starts the entry at currentAnimationIdx and whatever its style queues behind it.
+	private void PlayEntry()
+	{
 		// Starts the animation if name isn't empty
 		if (animationList[currentAnimationIdx] != string.Empty)
 		{
@@ -63,7 +97,7 @@
 		case CutSceneAnimationStyle.QUEUE:
 		case CutSceneAnimationStyle.QUEUE_START:
 		case CutSceneAnimationStyle.QUEUE_START_INSTANT:
-			PlayAnimation();
+			PlayNext(false);
 			break;
 		default:
 			break;
@@ -89,27 +123,47 @@
 		}
 	}
 
+	// True when the entry about to play replaces a named clip while the animation is still playing,
+	// and does not have useFade false.
+	private bool NeedsFade()
+	{
+		if (currentAnimationIdx == 0 || animationList [currentAnimationIdx - 1] == string.Empty)
+			return false;
+		if (animation == null || !animation.isPlaying)
+			return false;
+
+		// Indexes past the end of useFade do fade.
+		return currentAnimationIdx >= useFade.Count || useFade[currentAnimationIdx];
+	}
+
+	// Without a material colour there is no alpha to change, so waiting for a fade is pointless.
+	private bool CanFade()
+	{
+		return renderer != null && renderer.material.HasProperty("_Color");
+	}
+
+	// The previous clip keeps playing while its alpha runs down to 0 over fadeDuration.
+	private void StartFadeOut()
+	{
+		// Begins at the current alpha, so that interrupting another fade does not flash.
+		numericProcess = new NumericProcess(renderer.material.color.a, 0.0f, fadeDuration);
+		fadingOut = true;
+	}
+
+	// Replaces the faded clip by the entry that was held for it.
+	private void FinishFadeOut()
+	{
+		fadingOut = false;
+		StopAnimation();
+		PlayEntry();
+	}
+
 	private void StopAnimation()
 	{
-		if (animation == null)
-			return;
-		if (!animation.isPlaying)
-			return;
-
-		// Returns early when the entry about to play has useFade false. Indexes past the end of
-		// useFade fall through and do fade.
-		if (currentAnimationIdx < useFade.Count && !useFade[currentAnimationIdx])
-			return;
-
-		if (!animation.isPlaying)
-			return;
-
 		// Stop animation.
 		animation.Stop(animationList [currentAnimationIdx - 1]);
-		
-		// Alpha runs from 1 to 0 over fadeDuration, and the flag makes the next StartAnimation
-		// fade back in from 0 to 1.
-		numericProcess = new NumericProcess(1.0f, 0.0f, fadeDuration);
+
+		// Makes the next StartAnimation fade in from 0 to 1.
 		fade = true;
 	}
 
@@ -162,6 +216,7 @@
 			break;
 		}
 
+		// This replaces any fade still running, so a fade-out is only seen if it ended before.
 		if (fade)
 		{
 			numericProcess = new NumericProcess(0.0f, 1.0f, fadeDuration);
@@ -177,13 +232,17 @@
 	
 	void Update()
 	{
+		// The fade-out is over, so the held entry starts. Its fade-in takes the first step below.
+		if (fadingOut && numericProcess.IsFinished())
+			FinishFadeOut();
+
 		if (numericProcess.IsFinished())
 			return;
 			
 		numericProcess.Update();
 			
 		// Has fade process.
-		if (renderer.material.HasProperty("_Color"))
+		if (CanFade())
 		{
 			Color color = renderer.material.color;
 			color.a = numericProcess.GetCurrentValue();
